Once the story is finished there is no way to watch the closing film again. The only way to start it is the landfall start, and that ends by setting the hour to the afternoon, writing the finale's journal entry, saving and moving the player.

A menu should be able to ask whether a rewatch is possible, start one, and learn whether it began. A rewatch opens on the film's first island shot, keeps the fog lifted and the beacon lit, and leaves the journal, save and player's place alone. However it ends, the starting hour returns. The landfall film stays unchanged.

The closing film has one way in, `PlayFinale`, and it is written for landfall: it takes no argument and assumes the story is about to be completed. The program calls it when the player comes within the trigger radius of the island. At the far end, `EndFinale` forces the hour to 16.6, sets `finale` and writes the journal text, and the header comment adds that it saves and places the player. All of that is right once and wrong for somebody who only wants to see the ending again.

Pointing a menu button at `PlayFinale` would therefore be a mistake. Take a finished save at hour 9.0. Under the present lines the film ends with the hour at 16.6, a second journal write and the player moved to the landing spot. With a replay the same film ends with `SetHour` receiving 9.0, no journal write and the player left alone. The starting hour is already stored as `h0` when the `Fin` record is built, so nothing new has to be captured.

I want one film, not two. A separate replay routine with its own timeline would have to be kept in step with every change to the camera, title and credits. So the body of `PlayFinale` moves into a private `StartFinale(bool replay)`, and `PlayFinale` stays public, parameterless and void, passing false. The landfall trigger compiles and behaves as before. `ReplayFinale` passes true and returns whether a film is running afterwards, because the start can still come to nothing, for instance if there is no island to frame.

The replay mark could be inferred from `finale` already being true, but that gives `PlayFinale` two meanings depending on saved state, and some other path may rely on it always completing the story. An explicit `finReplay` field is clearer. It is written each time a film starts and only read while one is being driven or wound up, so it needs no clearing. A stale value is harmless, since the next start overwrites it.

`CanReplayFinale` exists so a menu can show or grey out its entry with the same rule that `ReplayFinale` applies: the story is finished, no finale is running and no fragment film is running. The landfall start ends a fragment film first, as its comment says. For an optional rewatch I prefer to refuse, since cutting off a fragment to show an old film would be a surprising result of a menu click.

Two parts of the timeline do not suit a finished world. At t = 0.25 the fog line gives `fogK` a value of 1, so a ring that is already lifted would be asked back to full strength. At t = 4.6 the beacon line calls `LightBeacon` with about 0.07, so a lit beacon would drop almost to dark and warm up again. Under the new conditions neither call happens in a replay, and the island keeps its finished look. This also means an interrupted replay has no half-faded fog or half-lit beacon to repair. The rain, clock, gulls and titles still play.

The opening needs care too. The first leg starts at the current camera position, which makes sense at landfall because the player is near the island. A replay may be asked for from anywhere, and a glide from far away in that short leg would be a blur through whatever lies between. For a replay I set `p0` and `q0` to `p1` and `q1`, so the interpolation runs between equal ends and the film simply rests on the first shot before the long pan. Whether the terrain near the island is loaded when the player is distant still has to be checked in the running game.

The ending has three routes. Running out and skipping should both arrive at `EndFinale`, so a branch there covers them: it restores the hour, then returns to the play stage and calls `Sync` before any of the completion work. The third route is `AbortCinematics`, which the program calls when the stage becomes orbit. It never reaches `EndFinale`, so it has to hand `h0` back itself, and it must do so before `fin` is set to null. For an aborted landfall film I leave the hour alone, as today.

The rest of the start sequence is shared, so any signal sent when the film begins probably goes out for a replay too. That suits music, but a listener that counts completions would need a look before a menu entry is wired up.

A test should pin down that a replay is refused before the story is finished and during either kind of film, and that it starts otherwise. With a starting hour of 9.0, finishing, skipping and aborting should each leave the last `SetHour` value at 9.0, with the journal and the player's position unchanged. During a replay `fogK` should never rise and `LightBeacon` should never receive less than 1. A landfall run should still end at 16.6 with `finale` set.

@@ -4,7 +4,9 @@
  * record each frame through a fixed timeline: camera moves, fog fade, weather, hour, beacon,
  * gulls, title and credits. EndFinale applies the finished state, saves it, places the player and
  * returns to play. A non-null fin is the shared "finale running" flag that every entry point
- * checks, and Skip and AbortCinematics also end the shorter fragment film.
+ * checks, and Skip and AbortCinematics also end the shorter fragment film. ReplayFinale shows the
+ * same film again once the story is finished; a replay writes no journal entry, saves nothing,
+ * leaves the player in place and hands back the hour it started from.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,7 +15,22 @@
 {
     public sealed partial class OceanStory
     {
-        public void PlayFinale()
+        // Marks the film in fin as a replay; set on every start and only meaningful for that film.
+        bool finReplay;
+        // A replay needs a finished story and no other film on screen, so a menu can use this to
+        // decide whether to offer it.
+        public bool CanReplayFinale => finale && fin == null && cineState == null;
+        // The landfall film, whose end completes the story.
+        public void PlayFinale() => StartFinale(false);
+        // Shows the closing film again without touching story progress. Returns whether it started.
+        public bool ReplayFinale()
+        {
+            if (!CanReplayFinale) return false;
+            StartFinale(true);
+            // still null when there is no island to frame
+            return fin != null;
+        }
+        void StartFinale(bool replay)
         {
             // Guards against a second start; a fragment film still running is ended first so two
             // camera drivers never run together.
@@ -51,8 +68,12 @@
             // The fallback second shot aims 35% of the way from the aim point toward the beacon.
             var q2 = cam2T ? Quaternion.LookRotation(-cam2T.forward, cam2T.up) : Quaternion.LookRotation(Vector3.Lerp(at, BeaconPos, 0.35f) - p2);
             // p0/q0 capture the current view so the first leg starts from exactly where the
-            // player's camera was.
-            fin = new Fin { t = 0, p0 = cam.position, q0 = cam.rotation, p1 = p1, p2 = p2, q1 = q1, q2 = q2, h0 = ctx.Hour };
+            // player's camera was. A replay can be asked for far from the island, so it opens
+            // on the first stop and rests there instead of racing across the map.
+            var p0 = replay ? p1 : cam.position;
+            var q0 = replay ? q1 : cam.rotation;
+            finReplay = replay;
+            fin = new Fin { t = 0, p0 = p0, q0 = q0, p1 = p1, p2 = p2, q1 = q1, q2 = q2, h0 = ctx.Hour };
             prevStage = "play";
             ctx.SetStage("story");
             cine?.Letterbox(true);
@@ -82,7 +103,9 @@
                 cam.rotation = Quaternion.Slerp(f.q1, f.q2, e);
             }
             // fogK stays 1 until 0.5 s and then falls linearly to 0 at 6 s; at t=3.25 it is 0.5.
-            fogK = Mathf.Max(0, 1f - Mathf.Max(0, t - 0.5f) / 5.5f);    // the ring fades over the first six seconds
+            // In a replay the ring is already lifted and must not come back.
+            if (!finReplay)
+                fogK = Mathf.Max(0, 1f - Mathf.Max(0, t - 0.5f) / 5.5f);    // the ring fades over the first six seconds
             // One-shot at 3 s: rain stops and the current hour becomes the start of the clock
             // easing.
             if (t > 3 && !f.sun)
@@ -101,7 +124,8 @@
             cine?.SetSun(t > 3 && t < 9 ? 0.35f * Mathf.Sin(Mathf.PI * (t - 3) / 6f) : 0f);
             if (t > 4.5f) f.beacon = true;
             // The beacon warms from 0 at 4.5 s to full at 6 s and stays lit.
-            if (f.beacon) LightBeacon(Mathf.Min(1, (t - 4.5f) / 1.5f));
+            // In a replay it is lit already; warming it again would first put it out.
+            if (f.beacon && !finReplay) LightBeacon(Mathf.Min(1, (t - 4.5f) / 1.5f));
             if (t > 4 && !f.gulls)
             {
                 f.gulls = true; EnsureGulls();
@@ -123,9 +147,19 @@
             LightBeacon(1f);                 // idempotent end state: the beacon's full bloom, gulls and all
             EnsureGulls();
             ctx.SetRain?.Invoke(null);       // the player's own rain/clear choice, back in force
-            ctx.SetHour?.Invoke(16.6f);      // the afternoon, also when a skip cut the easing short
+            // the afternoon, also when a skip cut the easing short; a replay returns to the hour
+            // it interrupted
+            ctx.SetHour?.Invoke(finReplay ? f.h0 : 16.6f);
             cine?.ResetFinale();
             cine?.Letterbox(false);
+            // Everything below completes the story, which a replay has behind it: the player
+            // simply carries on from where the film was started.
+            if (finReplay)
+            {
+                ctx.SetStage("play");
+                Sync();
+                return;
+            }
             // This flag is what ChapterNow, Sync, the journal and Persist read as "story
             // finished".
             finale = true;
@@ -176,7 +210,13 @@
             }
             // The finale is dropped without setting finale, so landfall can trigger it again; rain
             // returns to the player's choice.
-            if (fin != null) { fin = null; ctx.SetRain?.Invoke(null); }
+            if (fin != null)
+            {
+                // An aborted replay never reaches EndFinale, so its hour is handed back here.
+                if (finReplay) ctx.SetHour?.Invoke(fin.h0);
+                fin = null;
+                ctx.SetRain?.Invoke(null);
+            }
             cine?.ResetFinale(); cine?.Letterbox(false); cine?.HideBubble();
         }
     }
